The extraction dialog restores its saved condition and sort columns by list position. If column entries are later enabled or disabled, a saved choice can land on a different column, or fall past the end of the list and abort the restore. Saved columns should come back as the same columns.

In the load routine, each of the eight column combos is filled with a blank entry and then the `str` of every `objSetDataKojin` entry whose `yuko` is true. The saved settings are then restored by position, through `cmbPat[i].SelectedIndex = My.MyClass.objDb.patSelIndex[i]` and the matching line for `cmbSortPat`. A position is only meaningful while the enabled set of entries is unchanged. Suppose the list was "", A, B, C and C was saved as index 3. If B is then disabled, the list becomes "", A, C and index 3 is out of range. The setter throws, the catch shows an error, and every later row, the AND/OR joins and the SQL texts are left unrestored. If A is disabled and a new D is enabled after C, the list becomes "", B, C, D. Index 3 then quietly selects D, and the next extraction filters or sorts on the wrong column.

`dbConditionSet` already stores the column text next to the index, in `patStr[i]` and `sortpatStr[i]`, so the saved name is available. I plan to restore each column combo by looking up that text in its items. In the second example above, "C" is found at 2 and the condition still applies to C. If the name is no longer listed, the row falls back to the blank entry at index 0, meaning "unused", rather than throwing or choosing a neighbour. A saved blank row matches the blank entry directly. Clamping the index alone would avoid the exception but would still select the wrong column, so a name lookup is the better fix.

Settings saved before the texts were stored may probably have null names. In that case I keep the old positional behaviour, but only when the index is below the item count, and otherwise use 0. A saved -1 also becomes 0. Both leave the row's text empty, so extraction treats the row the same way. The value text in `cmbPat_` is still assigned after the column, because setting the column fires the refill handler. The sort direction combos have two fixed items, so their restore is unaffected.

The comment above the fill loop currently says that restored positions match only while the same entries stay enabled. That statement becomes false and has to be corrected. A test should save a column, disable an earlier entry, reopen the dialog, and check that the same column name is selected. It should also check that a saved column which is now disabled shows the blank entry without an error.

@@ -146,8 +146,9 @@
 				
 				
 				// Only entries whose yuko is true are listed, in array order, and the same list
-				// goes into all eight column combos. Restored indices are positions in this list,
-				// so they match the saved columns only while the same entries stay enabled.
+				// goes into all eight column combos. Saved columns are restored by their text, so
+				// they survive entries being enabled or disabled; a column no longer listed
+				// restores as the blank entry.
 				for (i = 0; i < My.MyClass.objSetDataKojin.Length; i++) {
 					
 					if (My.MyClass.objSetDataKojin[i].yuko) {
@@ -172,10 +173,22 @@
 						// Setting SelectedIndex fires cmbPat_SelectedIndexChanged, which clears
 						// and refills the value list. The saved value text is therefore assigned
 						// after it, or the refill would wipe it.
-						cmbPat[i].SelectedIndex = My.MyClass.objDb.patSelIndex[i];
+						int pos = -1;
+						if (My.MyClass.objDb.patStr[i] != null) {
+							pos = cmbPat[i].Items.IndexOf(My.MyClass.objDb.patStr[i]);
+						} else if (My.MyClass.objDb.patSelIndex[i] < cmbPat[i].Items.Count) {
+							pos = My.MyClass.objDb.patSelIndex[i];
+						}
+						cmbPat[i].SelectedIndex = (pos < 0) ? 0 : pos;
 						cmbPat_[i].Text = My.MyClass.objDb.patData[i];
 						
-						cmbSortPat[i].SelectedIndex = My.MyClass.objDb.sortpatSelIndex[i];
+						pos = -1;
+						if (My.MyClass.objDb.sortpatStr[i] != null) {
+							pos = cmbSortPat[i].Items.IndexOf(My.MyClass.objDb.sortpatStr[i]);
+						} else if (My.MyClass.objDb.sortpatSelIndex[i] < cmbSortPat[i].Items.Count) {
+							pos = My.MyClass.objDb.sortpatSelIndex[i];
+						}
+						cmbSortPat[i].SelectedIndex = (pos < 0) ? 0 : pos;
 						cmbSortPat_[i].SelectedIndex = My.MyClass.objDb.sortpat_SelIndex[i];
 						chkSortPat[i].Checked = My.MyClass.objDb.sortPatChgPage[i];
 					}
